A link annotation can only be created without a visible border, because creation always writes a border of three zeros. Callers who want a framed link need to choose the border width and corner radius when they create it. Links created from a rectangle alone must stay borderless as today. Negative, infinite or not-a-number values should be refused with an argument error, since they describe no drawable border.

CreateLink takes only a rectangle, sets the type, subtype and rectangle, and then fills the Border entry with three reals that are all 0d. Nothing a caller passes can influence those numbers, so every link built this way comes out borderless. Someone who wants a frame has to assemble a second array in the right order and store it over the first. That is awkward, because the order is easy to get wrong: the two corner radii come first and the width comes last.

The natural place for the choice is the method that already writes the array. I add an overload of CreateLink that takes the rectangle, a border width and a corner radius, and have the one-argument form pass 0d for both numbers. A separate overload leaves the existing signature as it is, and the array is still built in only one place. One radius is enough for this need: it goes into both the horizontal and the vertical slot, giving evenly rounded corners. A border style dictionary would be another route to a visible frame, but it is a second structure that takes precedence over Border in the PDF format, and a plain solid frame does not need it.

With the present lines, any rectangle r gives a Border of 0, 0, 0. With the new lines, CreateLink(r) still gives 0, 0, 0, while CreateLink(r, 1.5d, 3d) gives 3, 3, 1.5. A call with width 1d and radius 0d gives 0, 0, 1, a square-cornered frame one unit wide. A radius of 4d with width 0d is stored as 4, 4, 0 and draws nothing, because the width decides whether there is a border; I see no reason to refuse that.

Since the numbers now come from callers, they need a check that the constants never did. A width of -1d has no meaning as a line width, and NaN or infinity has no representation as a PDF number. Both arguments go through one small private check that throws ArgumentOutOfRangeException naming the offending parameter. I write the comparison as a negated "at least zero", so that NaN fails it too, and test for infinity separately. The check runs before the node is created, so a refused call builds nothing. The local called emptyBorder no longer fits its contents, so I keep only the borderArray name, and the comment about zeros moves to the form that actually passes them.

Tests should pin down the three zeros for the one-argument call, the order of the stored numbers using a width and radius that differ, and the exception with its parameter name for a negative, a NaN and an infinite value in each position. Zero should be accepted for both, since the borderless form depends on it.

@@ -27,6 +27,17 @@
 
         public static LinkAnnotation CreateLink(TransformMatrix r)
         {
+            // A zero width means the link draws no border.
+            return CreateLink(r, 0d, 0d);
+        }
+
+        // Creates a link framed by a solid border of the given width. The corner radius applies
+        // both horizontally and vertically; zero gives square corners.
+        public static LinkAnnotation CreateLink(TransformMatrix r, double borderWidth, double cornerRadius)
+        {
+            CheckBorderNumber(borderWidth, nameof(borderWidth));
+            CheckBorderNumber(cornerRadius, nameof(cornerRadius));
+
             // The wrapper is stored on the new node before any entry is set, so later lookups of
             // this node return this same object.
             var linkAnnotation = CreateFromPOS(new ObjectTreeNode());
@@ -35,15 +46,21 @@
             linkAnnotation.Rect = r;
             linkAnnotation.GetRootRecord().GetOrCreateContext();
 
-            // Under the PDF Border array layout, the third number is the border width. All zeros
-            // means the link draws no border.
-            var emptyBorder = new NodeModel.SequenceNode();
-            emptyBorder.Add(new PdfNumeric.PdfReal(0d));
-            emptyBorder.Add(new PdfNumeric.PdfReal(0d));
-            emptyBorder.Add(new PdfNumeric.PdfReal(0d));
-            var borderArray = emptyBorder;
+            // Under the PDF Border array layout, the first two numbers are the horizontal and
+            // vertical corner radii, and the third number is the border width.
+            var borderArray = new NodeModel.SequenceNode();
+            borderArray.Add(new PdfNumeric.PdfReal(cornerRadius));
+            borderArray.Add(new PdfNumeric.PdfReal(cornerRadius));
+            borderArray.Add(new PdfNumeric.PdfReal(borderWidth));
             linkAnnotation.GetRootRecord().SetChild(CacheKey.Border, borderArray);
             return linkAnnotation;
+        }
+
+        private static void CheckBorderNumber(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0d) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Value must be finite and not negative.");
         }
 
         private LinkAnnotation(ObjectTreeNode dict) : base(dict)
